When a notification's time runs out, its window disappears from one frame to the next. That abrupt cut is easy to misread as a glitch, and nothing tells the player that the message is about to go. Let the notification leave visibly, getting smaller during the last moments of its time until it is gone.

The window must not stay any longer than it does now: the prefab's own "time" still decides when it is removed. A very short notification must still spend at least half of its time at full size, so that it can be read.

NotificateGraph stands in for the prefab's PlayMaker graph. Each frame it checks whether the fsm has sent "view"; once it has, it adds Time.deltaTime to m_shown and destroys the game object as soon as m_shown reaches the fsm's "time" variable. There are only two states, fully there and gone, so the cut at the end is a direct result of that single comparison. Nothing in Update touches how the window looks.

The smallest honest place for a departure is therefore this component, since it alone knows how much time is left. I want the shrinking to happen inside "time" and not after it. Appending it would keep the object alive longer than the prefab asks for, and anything that waits for the window to go would probably notice. So the destroy condition stays the same comparison against the same variable, and the new behaviour only fills frames in which the object survives today.

I choose scale over transparency. A fade would have to reach whatever sprites and labels the prefab holds, or a panel component that I would first have to confirm is on the window. Every game object has a transform, so scaling needs no knowledge of the contents. The cost is that the window shrinks towards its own origin; that is probably the middle of the message, but it should be checked by eye with the real prefab.

I leave the arrival alone. The component does nothing until "view" has been sent, and the window may already be drawn in the frames before that. Growing it from nothing at that moment would make it blink out first, which is worse than what we have. Only the end of the life changes.

With a leaving part of 0.3 seconds, take a "time" of 2. At m_shown 1.5 there is 0.5 left, so the scale is not touched, exactly as now. At 1.85 there is 0.15 left, half of the leaving part; the present code still shows the window at full size, while the new code shows it at 0.75 of that, because the curve is r * (2 - r) with r at 0.5. That curve starts gently and speeds up towards the end. At 2 the object is destroyed under both. One long frame may jump over some or all of the shrinking, which is harmless, because the destroy check comes first.

Short times need a limit. With a "time" of 0.2 a fixed 0.3 seconds would have the window shrinking from its first frame, so the leaving part is capped at half of the time, here 0.1 seconds. A "time" of zero or less is destroyed on the first counted frame, as today, and never gets to the division. Whenever the division does run, the time left is positive and smaller than the leaving part, so the divisor cannot be zero, and a leaving part set to 0 simply keeps the window at full size throughout.

The scale has to be relative to what the window already has, since I cannot assume it is one. I record it when the leaving starts, not when the component is added, so that any scaling done in the meantime is respected, and I write nothing before that point. The present code also rereads "time" every frame, so a value raised halfway lengthens the stay. To keep that sensible, a window that had begun to shrink goes back to its recorded size if it is suddenly no longer near its end.

The length belongs with the scene setup, so the window builder hands it to the component as it adds it. Scenes still calls Camp with a name and a window, so that call is unaffected. A test should pin down that the object is destroyed on the same frame as before for a given "time", that the scale is unchanged until the leaving part begins and then only falls, that a 0.2 second notification keeps full size for its first half, and that raising "time" midway restores the size. A screenshot taken in the last 0.3 seconds of a notification will differ, which is the intent.

@@ -8,6 +8,9 @@
 	// The camp menu's buttons (each calls script_obj_Menu_Camp.OnClick_CampMenu with its name) and the menu panel's.
 	static readonly string[] s_camp_buttons = { "Btn_Cook", "Btn_Inven", "Btn_Equip", "Btn_Field", "Btn_Menu", "Btn_Mail", "Btn_Achieve", "Btn_Rank_LB_1" };
 	static readonly string[] s_menu_buttons = { "Btn_Record", "Btn_History", "Btn_StoryList", "Btn_Dogam", "Btn_Collections", "Btn_Option", "Btn_Coupon" };
+
+	// How long a notification takes to shrink out of view, in seconds; it is part of the notification's own time.
+	static readonly float s_notificate_leave = 0.3f;
 
 	static partial void Camp(string a_name, GameObject a_win)
 	{
@@ -54,7 +57,7 @@
 				a_win.transform.Find("Icon").gameObject.AddComponent<UISprite>().spriteName = "ui_icon_connecting";
 				break;
 			case "Panel_Notificate":
-				a_win.AddComponent<NotificateGraph>();
+				a_win.AddComponent<NotificateGraph>().m_leave = s_notificate_leave;
 				break;
 		}
 	}
@@ -92,16 +95,47 @@
 	}
 }
 
-// The notification prefab's PlayMaker graph: on "view" it stays for its "time" variable, then goes.
+// The notification prefab's PlayMaker graph: on "view" it stays for its "time" variable, shrinking during the last part
+// of it, then goes.
 public class NotificateGraph : MonoBehaviour
 {
+	// Seconds at the end of "time" spent shrinking; 0 keeps the full size until the window goes.
+	public float m_leave;
+
 	float m_shown;
+	bool m_leaving;
+	Vector3 m_full_scale;
 
 	void Update()
 	{
 		HutongGames.PlayMaker.Fsm fsm = GetComponent<PlayMakerFSM>().Fsm;
 		if (!fsm.SentEvents.Contains("view")) return;
 		m_shown += Time.deltaTime;
-		if (m_shown >= fsm.Variables.GetFsmFloat("time").Value) Destroy(gameObject);
+		float time = fsm.Variables.GetFsmFloat("time").Value;
+		if (m_shown >= time) Destroy(gameObject);
+		else Shrink(time);
+	}
+
+	// The window's size for the time it has left. The shrinking takes at most half of the whole time, so that a short
+	// notification can still be read.
+	void Shrink(float a_time)
+	{
+		float left = a_time - m_shown;
+		float leave = Mathf.Min(m_leave, a_time / 2);
+		if (left >= leave)
+		{
+			// "time" was raised while the window was leaving: it stays after all.
+			if (m_leaving) transform.localScale = m_full_scale;
+			m_leaving = false;
+			return;
+		}
+		if (!m_leaving)
+		{
+			m_full_scale = transform.localScale;
+			m_leaving = true;
+		}
+		// Slow at first, then faster.
+		float rest = left / leave;
+		transform.localScale = m_full_scale * (rest * (2 - rest));
 	}
 }
